When an instrument cannot be tied to exactly one hardware platform, the log does not say why. Nothing tells which variation ruled a platform out, whether a restriction did it, which platforms tied, or whether the generic model document was missing altogether. Whoever supports a configuration has to step through the document by hand.

Please make an unresolved lookup explain itself in the log at normal warning level, and make the finer matching steps, including style derivation, available at debug level. An enumeration of matches that finds nothing should also be recorded. Results, exceptions and their messages must stay as they are.

ResolveHardwarePlatformSection reduces every platform to one yes or no. It calls MapInstrumentToHardwarePlatform inside a Where, asks whether all mappings conform, and drops the mappings as soon as the answer is known. By the time AssertOnlyOneHardwarePlatformMatch runs, only the surviving platforms are left. If there are none, the information that would explain the failure has already been computed and thrown away, which is the core of the problem.

The same silence hides three quite different situations. The document may not exist, in which case the null-conditional chain yields a null array. The document may exist with no platform that fits. Or several platforms may fit at once. The first two end in the same "could not be mapped" exception, so a configuration gap and a wrong instrument property look identical from outside, although they need different people to fix them.

The most direct remedy is to keep what is already calculated. I pair each platform with its VariationMapping array in a candidates array, and derive hardwarePlatforms from that by the same test on Conforming. Each platform is still mapped exactly once and in document order, and the earlier ToArray already forced all of them to be mapped, so neither the amount of work nor the point at which an exception could surface changes in a way a caller would see.

The alternative is to map the platforms a second time once a failure is known. That keeps the existing query untouched, but it repeats the style lookup and the rules, and it would write every debug entry twice. Another option is to put the reasons into the exception text. I reject that because the messages are something callers may already show or compare, and the request is for diagnostics only. So the explanation goes to the log just before the assertion, and the assertion receives the same array as now.

For the explanation itself I want three distinct warnings. A null candidates array means the document was not found, and the entry names the lookup id. More than one match produces the count and the platform ids. No match produces a summary followed by one entry per platform with its nonconforming variations. Exactly one match writes no warning at all, so a healthy lookup stays quiet at that level.

A nonconforming mapping can have three causes, and the wording should separate them. If InstrumentVariant has no value, the instrument did not supply the variation. If the supplied value is not among HardwarePlatformVariants, the platform does not offer it. If the value is among them and the mapping is still nonconforming, a restriction must have turned it off, because a restriction is what clears the flag on an otherwise acceptable value. That last conclusion leans on the basic mapping treating an offered value as conforming, which its use here strongly suggests.

Take an instrument with HIPC.Style equal to "C", and a document with platform P1 offering "A" and platform P2 offering "B" for that variation. Under the present lines both fail the All test, hardwarePlatforms is empty, and the assertion raises its exception with nothing about "C". Under the new lines the exception is the same, but before it the log says that none of the 2 platforms matches, then that for P1 "HIPC.Style = C is not offered (platform offers A)", and likewise for P2 with B.

Restrictions deserve their own example. Suppose a platform carries the restriction "A,B" and the instrument supplies A for one variation and B for another. The join finds two mappings, which equals the restriction's length of two, so both are set to nonconforming. Today nothing records that this happened. With the change, a debug entry names the restriction and the platform, and the mismatch description reports each value as ruled out by a restriction instead of claiming that it is not offered.

To log from ApplyHardwarePlatformRestrictions it has to become an instance method, since Logger belongs to the instance. It is private, so no other class is affected; its caller has to be an instance method as well, which I should confirm when compiling. I keep the ref parameter as it is. Converting the method is simpler than returning a list of applied restrictions just so that someone else can print them.

The style derivation is another silent branch. When HIPC.Style holds a value with no matching Style element, style is null and no audiological style is added. A later mismatch on HIPC.AudiologicalStyle then looks like a property the caller forgot. I record both outcomes at debug level: the derived value when there is one, and the unknown style otherwise. Debug is right here because the method runs for every platform mapped, and a warning would repeat the same sentence for each platform in the document.

MapInstrumentToHardwarePlatform is also called on its own: HiidToHipcConversion uses it with strict matching switched on. Warnings there would be wrong, because a platform that does not fit is an ordinary outcome while candidates are being tried. I therefore write one debug entry per mapped platform, including the strict flag and the remaining mismatches, after the exception rules have run so that it shows the final state. The text is only built when debug is enabled, which keeps normal operation cheap.

The iterator ResolveMatchingHardwarePlatformVariationMappings needs some care. With no document, its foreach runs over null and throws a NullReferenceException. I leave that behaviour alone but log a warning first, so that the cause is on record. Finding no match may be legitimate for whoever enumerates it, so that becomes an information entry. It is reliable even though the method is lazy: if nothing is yielded, the first step of the enumeration runs through to the end, and a consumer who stops early has necessarily received a match.

Two smaller edge cases matter. A platform without an Id attribute can pass through the single-platform lookup today, so the log code reads the attribute with a null-conditional access and must not introduce a failure of its own. And the logger may be null, so every new call either goes through Logger?. or sits behind the IsEnabled check; the description arguments are then not evaluated at all.

Tests should capture log entries and pin down the warnings for the three unresolved cases, including the wording that separates a missing, an unoffered and a restricted value. They should also check that a single match writes no warning, that exceptions keep their type and message with and without a logger factory, and that the iterator writes its information entry only when it yields nothing. An assertion that the iterator still yields the same ids in the same order protects the part its consumer depends on.

@@ -52,12 +52,18 @@
 
             var mappedDocument = documentRetrieval.RetrieveGenericModelDocument(documentLookupId, instrument.ReleasePackageVersion());
 
-            // If no document is found, the null-conditional chain makes hardwarePlatforms null,
+            // The mappings of every platform are kept, so that an unresolved lookup can be explained
+            // in the log. If no document is found, the null-conditional chains make both arrays null,
             // and the assertion below then throws the "could not be mapped" exception.
-            var hardwarePlatforms = mappedDocument?.Element("HardwarePlatforms").Elements("HardwarePlatform")
-                .Where(platform => MapInstrumentToHardwarePlatform(instrument.Properties, platform).All(x => x.Conforming))
+            var candidates = mappedDocument?.Element("HardwarePlatforms").Elements("HardwarePlatform")
+                .Select(platform => new KeyValuePair<XElement, VariationMapping[]>(platform, MapInstrumentToHardwarePlatform(instrument.Properties, platform)))
                 .ToArray();
-
+            var hardwarePlatforms = candidates?
+                .Where(candidate => candidate.Value.All(x => x.Conforming))
+                .Select(candidate => candidate.Key)
+                .ToArray();
+
+            LogUnresolvedHardwarePlatform(documentLookupId, candidates, hardwarePlatforms);
             AssertOnlyOneHardwarePlatformMatch(hardwarePlatforms);
 
             // Single is safe at this point because the assertion has already ensured exactly one
@@ -73,13 +79,26 @@
         {
             var documentLookupId = documentRetrieval.GetGenericModelId(internalInstrumentModel, releasePackageVersion);
             var mappedDocument = documentRetrieval.RetrieveGenericModelDocument(documentLookupId, releasePackageVersion);
+            if (mappedDocument == null)
+            {
+                // The loop below throws in this case, so the cause is recorded first.
+                Logger?.LogWarning("No generic model document was found for {DocumentLookupId}.", documentLookupId);
+            }
+
+            var matchCount = 0;
             foreach (var platform in mappedDocument?.Element("HardwarePlatforms").Elements("HardwarePlatform"))
             {
                 var result = MapInstrumentToHardwarePlatform(properties, platform);
                 if (result.All(x => x.Conforming))
                 {
+                    matchCount++;
                     yield return new KeyValuePair<string, VariationMapping[]>(platform.Attribute("Id").Value, result);
                 }
+            }
+
+            if (matchCount == 0)
+            {
+                Logger?.LogInformation("No hardware platform in generic model document {DocumentLookupId} matches the given properties.", documentLookupId);
             }
         }
 
@@ -92,7 +111,73 @@
             // flags that the mapping set.
             var mappings = MapInstrumentToHardwarePlatformVariations(AddMissingHardwarePlatformProperties(instrumentProperties), platform, useStrictMatching);
             ApplyExceptionRules(platform, ref mappings);
+
+            // A platform that does not fit is an ordinary outcome here, so this stays at debug level.
+            if (Logger?.IsEnabled(LogLevel.Debug) == true)
+            {
+                Logger.LogDebug(
+                    "Hardware platform {PlatformId} mapped (strict matching: {UseStrictMatching}), nonconforming variations: [{Mismatches}]",
+                    platform.Attribute("Id")?.Value,
+                    useStrictMatching,
+                    DescribeMismatches(mappings));
+            }
+
             return mappings;
+        }
+
+        /// <summary>
+        /// Logs why a lookup does not end in exactly one platform. A single match logs nothing.
+        /// </summary>
+        private void LogUnresolvedHardwarePlatform(object documentLookupId, KeyValuePair<XElement, VariationMapping[]>[] candidates, XElement[] hardwarePlatforms)
+        {
+            if (candidates == null)
+            {
+                Logger?.LogWarning("No generic model document was found for {DocumentLookupId}.", documentLookupId);
+                return;
+            }
+
+            if (hardwarePlatforms.Length > 1)
+            {
+                Logger?.LogWarning(
+                    "{MatchCount} hardware platforms in generic model document {DocumentLookupId} match the instrument: {PlatformIds}",
+                    hardwarePlatforms.Length,
+                    documentLookupId,
+                    string.Join(", ", hardwarePlatforms.Select(x => x.Attribute("Id")?.Value)));
+            }
+            else if (hardwarePlatforms.Length == 0)
+            {
+                Logger?.LogWarning(
+                    "None of the {PlatformCount} hardware platforms in generic model document {DocumentLookupId} matches the instrument.",
+                    candidates.Length,
+                    documentLookupId);
+                foreach (var candidate in candidates)
+                {
+                    Logger?.LogWarning(
+                        "Hardware platform {PlatformId} does not match: {Mismatches}",
+                        candidate.Key.Attribute("Id")?.Value,
+                        DescribeMismatches(candidate.Value));
+                }
+            }
+        }
+
+        private static string DescribeMismatches(VariationMapping[] mappings)
+        {
+            return string.Join("; ", mappings.Where(x => !x.Conforming).Select(x => DescribeMismatch(x)));
+        }
+
+        private static string DescribeMismatch(VariationMapping mapping)
+        {
+            var offered = string.Join(", ", mapping.HardwarePlatformVariants);
+            if (!mapping.InstrumentVariant.HasValue)
+            {
+                return $"{mapping.Variation} is not supplied (platform offers {offered})";
+            }
+
+            // An offered value is only nonconforming when a restriction has cleared the flag.
+            object supplied = mapping.InstrumentVariant?.Value;
+            return supplied is string variant && mapping.HardwarePlatformVariants.Contains(variant)
+                ? $"{mapping.Variation} = {supplied} is ruled out by a restriction"
+                : $"{mapping.Variation} = {supplied} is not offered (platform offers {offered})";
         }
 
         private IEnumerable<KeyValuePair<string, object>> AddMissingHardwarePlatformProperties(IEnumerable<KeyValuePair<string, object>> properties)
@@ -107,16 +192,22 @@
                     var style = documentRetrieval.RetrieveStyleRelationsDocument().Elements("Style")
                         .SingleOrDefault(s => s.Attribute("Id").Value == styleValue);
 
+                    // Both outcomes are logged at debug level because this runs for every platform.
                     if (style != null)
                     {
+                        var audiologicalStyle = style.Element("AudiologicalStyle").Attribute("Id").Value;
+                        Logger?.LogDebug("Audiological style {AudiologicalStyle} is derived from style {Style}.", audiologicalStyle, styleValue);
+
                         // Union keeps the original pairs and adds the derived one. For example, a
                         // style mapped to audiological style "S" adds the pair
                         // HIPC.AudiologicalStyle = "S".
                         return properties.Union(new[]
                         {
-                            new KeyValuePair<string, object>("HIPC.AudiologicalStyle", style.Element("AudiologicalStyle").Attribute("Id").Value)
+                            new KeyValuePair<string, object>("HIPC.AudiologicalStyle", audiologicalStyle)
                         });
                     }
+
+                    Logger?.LogDebug("Style {Style} is not in the style relations document, so no audiological style is derived.", styleValue);
                 }
             }
 
@@ -140,7 +231,7 @@
             }
         }
 
-        private static void ApplyHardwarePlatformRestrictions(XElement platform,
+        private void ApplyHardwarePlatformRestrictions(XElement platform,
             ref VariationMapping[] mappings)
         {
             // Each Restriction element holds a comma-separated list of variant values, for example
@@ -161,6 +252,11 @@
                 // Restriction is NOT satisfied if all elements (they are subsequently matched for both resp. instr variants and resp. HW platform variants)
                 if (matchSet.Length == restriction.Length)
                 {
+                    Logger?.LogDebug(
+                        "Restriction {Restriction} of hardware platform {PlatformId} applies, so its variations become nonconforming.",
+                        string.Join(",", restriction),
+                        platform.Attribute("Id")?.Value);
+
                     foreach (var match in matchSet)
                     {
                         match.Conforming = false;
